When a link's raw regex (the "RE=" form) is invalid, the link quietly stops matching. Its slot simply ends up empty, and nothing records why. The options control can only colour the keywords label red or normal, because the syntax check answers yes or no.

Users need to learn why a pattern is rejected, and which applied links were dropped because their pattern would not build. The options UI could then show the parser's explanation instead of leaving people to guess. Existing results must stay as they are: validity answers, the link arrays, events and defaults.

Today a link turns into a regex in SetLinkData. A non-null raw pattern from GetRegexPattern is built with MakeRegex( s, false ). A keyword pattern is assembled and built the same way. Both builds sit inside a bare catch that sets LinkRegexes[ index ] to null and moves on. The exception object, and its message about what is wrong, is thrown away. An enabled link whose pattern fails looks exactly like a disabled link or one with no keywords: a null slot. Nothing in the manager can tell these cases apart afterwards.

IsValidRegex has the same shortcoming. It builds the uncompiled form and catches everything. Through a local ok flag it collapses the outcome to a bool. The options control uses that bool only to pick a label colour. An explanation such as an unbalanced parenthesis is the one thing a user needs there, and it is discarded one level below the UI.

Take a raw pattern "RE=bug(\d+". ExtractRegexPattern strips the prefix in any case and gives "bug(\d+". Constructing a Regex from that throws an ArgumentException. Under the present lines IsValidRegex("bug(\d+") returns false. After ApplyOptions, the link's slot is null and nothing else remains. Under the new lines IsValidRegex still returns false. A new query for pattern errors returns the exception's message for the same text. Once the options are applied, the per-link error query for that index returns the message that was caught in SetLinkData.

A keyword link with keyword "bug" and suffix "#:" builds (?<Keyword>bug)[\#:\s]+ followed by the Number value group. It constructs fine, so its error entry stays null in both versions.

I want the reason kept next to the result, in the shape the file already uses. LinkRegexes and LinkPlugins are parallel static arrays where slot i describes link i. A third array of strings, LinkErrors, fits that model directly. ApplyOptions allocates it with the same length as the other two, and SetLinkData fills an entry only in its catch blocks. A per-link error object or a custom exception type would be heavier, and nothing in the file consumes more than a message.

I keep the array public to match the other two. I also add an accessor that tolerates a null array or an out-of-range index, because the options page may ask before any options are applied. Beside it goes a small check for whether any link failed, so a caller can decide cheaply whether to show a summary.

For syntax checking I considered giving IsValidRegex an out parameter. That would change the signature the options control calls today. Instead a new method returns the error text, or null when the pattern is valid, and IsValidRegex becomes a comparison of that result with null. Null and empty input still make IsValidRegex return false, because the new method returns a fixed "The pattern is empty." text for them rather than null. Any exception from MakeRegex( pattern, true ) still yields false, as the existing summary comment says, so that comment stays true. The uncompiled build is kept for the same reason as before: compiling on every keystroke in the options page would be wasteful.

One detail in MakeRegex matters for what gets recorded. In the compiled path the reflective Activator.CreateInstance call sits in its own try with a bare catch. A bad pattern there would come back wrapped, but that failure is swallowed. The fallback new Regex( regex, ro ) then throws the plain parsing exception. So the message that reaches SetLinkData's catch is the direct parser message, the same kind that the syntax check reports for the uncompiled build. The options page and the applied-links report will therefore describe a bad pattern in the same words.

Edge cases follow from the existing control flow, and I keep it unchanged. A disabled link never reaches SetLinkData, so its error stays null. So does a link whose keywords are empty or all blank, because those paths return before any build. That is not an error, only an absence of a pattern.

When ApplyOptions meets a null link entry it still returns at once. Later slots keep null regexes and null errors, and the options-applied event is still skipped, as the comment there says. The error array is allocated before the loop, so it always exists with the full length after any call. Keyword patterns are escaped piece by piece, so their catch should rarely fire. I record its message anyway, so the two build paths behave alike.

Behaviour that callers see today does not move. LinkRegexes and LinkPlugins get the same values, the event fires under the same conditions, IsValidRegex answers the same for every input, and no exception escapes that was not escaping before. The new error text is the exception's own message, plus the fixed text for an empty pattern. The two comments in SetLinkData say an invalid pattern leaves a null slot without throwing. They need one more clause saying that the reason is kept. The file header should mention the third parallel array.

A test should pin down four things. First, the pattern error for "bug(\d+" is non-null while IsValidRegex is false for it. Second, the pattern error for a valid pattern such as "\d+" is null. Third, null and empty input give a non-null error and IsValidRegex is false for both. Fourth, after applying options with one enabled raw link holding a broken pattern, that link's regex is null and its error is non-null, and a valid keyword link in another slot has a regex and a null error. The error accessor should return null for a negative index and for an index at or past LinksCount.

@@ -1,8 +1,9 @@
 /*
  * Turns per-link option entries into case-insensitive regular expressions and matching plugins,
- * and keeps them in static arrays where slot i of LinkRegexes and LinkPlugins both describe link
- * i. ApplyOptions rebuilds both arrays from an options object and then raises the options-applied
- * event to subscribers. A link's pattern is either a raw regex given after the "RE=" prefix, or
+ * and keeps them in static arrays where slot i of LinkRegexes, LinkPlugins and LinkErrors all
+ * describe link i. ApplyOptions rebuilds the arrays from an options object and then raises the
+ * options-applied event to subscribers. LinkErrors keeps the reason an enabled link's pattern
+ * failed to build. A link's pattern is either a raw regex given after the "RE=" prefix, or
  * one built from its keywords, a separator character class and a Number or String value group.
  * SubscribeToServices hooks the VA service so that toggling AST mode or starting a test reloads
  * either HwOptions.ASTOptions or HwOptions.SavedInRegistry.
@@ -44,6 +45,10 @@
 
     public static Regex[] LinkRegexes;
 
+    // Slot i holds the message of the exception thrown while building link i's pattern, or null
+    // when the link built, is disabled or has no pattern.
+    public static string[] LinkErrors;
+
     public static HwOptions Options;
 
     private static int _vsVersion;
@@ -69,23 +74,28 @@
     /// </summary>
     public static bool IsValidRegex( string pattern )
     {
+        return GetRegexError( pattern ) == null;
+    }
+
+    /// <summary>
+    /// Checks syntax the same way as IsValidRegex but explains a rejection: null means the pattern
+    /// is valid, otherwise the text says why it is not. Null or empty patterns are rejected too.
+    /// </summary>
+    public static string GetRegexError( string pattern )
+    {
         if( string.IsNullOrEmpty( pattern ) )
-            return false;
-
-        bool ok = true;
+            return "The pattern is empty.";
+
         try
         {
             MakeRegex( pattern, true );
         }
-        catch
-        {
-            ok = false;
-        }
-
-        if( !ok)
-            return false;
-
-        return true;
+        catch( Exception e )
+        {
+            return e.Message;
+        }
+
+        return null;
     }
 
     public static void SetPlugins( List<IPlugin> plugins )
@@ -98,6 +108,7 @@
         Options = options;
         LinkRegexes = new Regex[ Options.LinksCount ];
         LinkPlugins = new IPlugin[ Options.LinksCount ];
+        LinkErrors = new string[ Options.LinksCount ];
         for (int i = 0; i < LinkRegexes.Length; i++ )
         {
             HwLinkOptions hlo = Options.GetLinkOptions(i);
@@ -139,6 +150,33 @@
     public static void RemoveOptionsApplied( EventHandler value )
     {
         _optionsApplied -= value;
+    }
+
+    /// <summary>
+    /// Tells why an enabled link has no regex: the message of the exception thrown while building
+    /// its pattern. Null when the link built fine, is disabled, has no keywords, or the index is
+    /// outside the last applied options.
+    /// </summary>
+    public static string GetLinkError( int index )
+    {
+        if( LinkErrors == null || index < 0 || index >= LinkErrors.Length )
+            return null;
+        return LinkErrors[ index ];
+    }
+
+    /// <summary>
+    /// True when at least one link of the last applied options failed to build its pattern.
+    /// </summary>
+    public static bool HasLinkErrors()
+    {
+        if( LinkErrors == null )
+            return false;
+        foreach( string error in LinkErrors )
+        {
+            if( error != null )
+                return true;
+        }
+        return false;
     }
 
     public static int GetVisualStudioVersion()
@@ -311,7 +349,7 @@
     private static void SetLinkData( int index, HwLinkOptions link )
     {
         // A non-null raw pattern takes precedence over keywords, and if it is invalid the slot
-        // becomes null instead of throwing.
+        // becomes null instead of throwing, with the reason kept in LinkErrors.
         string s = link.GetRegexPattern();
         if( s != null )
         {
@@ -319,9 +357,10 @@
             {
                 LinkRegexes[ index ] = MakeRegex( s, false );
             }
-            catch
+            catch( Exception e )
             {
                 LinkRegexes[ index ] = null;
+                LinkErrors[ index ] = e.Message;
             }
             return;
         }
@@ -378,12 +417,13 @@
         try
         {
             // If the pattern fails to build, the slot is set to null and the exception is not
-            // propagated.
+            // propagated; its message is kept in LinkErrors.
             LinkRegexes[ index ] = MakeRegex( p, false );
         }
-        catch
+        catch( Exception e )
         {
             LinkRegexes[ index ] = null;
+            LinkErrors[ index ] = e.Message;
         }
 
     }
